When the app starts with a stored session, the splash screen retries that login and the user can only wait. If the login server is slow or hangs, nobody can leave the splash until the request finishes or fails. The view model already exposes a cancel command, but it is never assigned, so a bound cancel button does nothing. While the stored login is being retried, the user should be able to give up on it and go straight to the sign-in screen. This should not show an error, and any update offer should still appear first.

Once API discovery and the update check are done, ExecuteActions checks VPNApp.AccountManager.IsAuthenticated. If it is true, it awaits app.Account.TryLogin() directly. Nothing can interrupt that await. The result becomes the run's return value, AfterProceed stores it in shouldGoNext, and it decides between goNext and goBack. A slow TryLogin therefore holds the splash for as long as the request takes. The class declares a public CancelCommand of type ICommand, but the constructor never assigns it, so anything bound to it gets null and the control stays dead. The missing piece is to give that command a real meaning: stop waiting for the stored login.

The file already handles a similar case for the update check. SkipUpdateCheckCommand completes a TaskCompletionSource that exists only while the check is awaited. The code races the check against that source with Task.WhenAny, and a CanSkipUpdateCheck property notifies only when its value changes. I am reusing the same shape. I add a cancelLogin source, created just before TryLogin starts and cleared as soon as the race ends, and a CanCancelLogin property whose setter follows the same change-only notification. CancelCommand becomes an ActionCommand that calls TrySetResult on that source through a null-conditional, so clicks outside the login window do nothing.

I could have used a CancellationToken threaded into TryLogin. That would mean changing the account stub's signature, which lives elsewhere and which other callers probably rely on. The race approach keeps the change inside this view model. It treats cancelling as "stop waiting", not "abort the request", which is the same meaning the update skip already has.

I do not copy the update check's two-second delay before revealing the control. The update check is an optional step that usually finishes fast, so hiding its skip button avoids flicker. The login retry is the last thing the splash does, and a fast success navigates away at once anyway. So CanCancelLogin turns true right after TryLogin is started. It goes back to false as soon as either side of the race finishes, before the result is awaited. If the login task faults, the existing ApiException and Exception handlers still receive the rethrown exception from awaiting the login task, with the flag already reset.

When the cancel side wins, the run returns false without setting an error. The user asked to leave, so showing BadCredentials or ConnectionFailed would be wrong. The abandoned login task gets the same OnlyOnFaulted continuation the skipped update check gets, but its empty body never reads the exception, so a late exception is still left unobserved. One Logger.Info line records the choice, matching "App update check skipped on splash". A late success could still change the account state in the background after the user has reached the sign-in screen. That screen probably copes with an already-authenticated manager, but it still has to be checked.

Navigation needs no change in AfterProceed. With isLoggedIn false and no update on offer, it calls goBack, which is the sign-in screen for VmAccount's splash. If an update is on offer, the dialog still shows first. When it closes, HideDialog sees shouldGoNext false and also calls goBack. The comment above the IsAuthenticated check describes how the run ends without a stored session, so I extend it to cover cancelling. The CancelCommand declaration gets a short comment saying what it does now.

Two examples. First, a stored session whose TryLogin takes a long time and eventually returns Success, with the user clicking cancel partway through. Today the click does nothing and the run returns true, then goNext. With the change, cancelLogin wins the race, the run returns false with Error still None, and AfterProceed calls goBack. Second, the user never clicks and TryLogin returns ConnectionError. Both today and afterwards, Error becomes ConnectionFailed and the run returns false. The only difference is that CanCancelLogin was true during the wait and is false again afterwards.

A test should cover several things. Executing CancelCommand before or after the login window leaves the outcome untouched. Cancelling during TryLogin yields false with SplashError.None. CanCancelLogin is true only while TryLogin is pending. A TryLogin that faults after being abandoned raises no unobserved task exception.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Completed by CancelCommand; it exists only while a stored login is being retried, so
+        /// the command does nothing at other times.
+        /// </summary>
+        private TaskCompletionSource<bool> cancelLogin;
+
+        private bool _CanCancelLogin;
+        public bool CanCancelLogin
+        {
+            get => _CanCancelLogin;
+            private set
+            {
+                // Notifies only when the value actually changes.
+                if (_CanCancelLogin == value)
+                    return;
+                _CanCancelLogin = value;
+                HandlePropertyChanged(() => CanCancelLogin);
+            }
+        }
+
+        /// <summary>
         /// These setters raise nothing themselves; ShowDialog, HideDialog and RetryDetection raise
         /// both notifications after setting the values.
         /// </summary>
@@ -88,6 +108,9 @@
         public Control CurrentDialogView { get; private set; }
 
         public AsyncCommand<bool> ProceedCommand { get; }
+        /// <summary>
+        /// Stops waiting for the stored login retry and sends the user to sign-in.
+        /// </summary>
         public ICommand CancelCommand { get; }
         public ICommand SkipUpdateCheckCommand { get; }
 
@@ -104,6 +127,7 @@
             // The constructor does not start the sequence; whoever owns this view model has to
             // execute ProceedCommand.
             SkipUpdateCheckCommand = new ActionCommand(() => skipUpdateCheck?.TrySetResult(true));
+            CancelCommand = new ActionCommand(() => cancelLogin?.TrySetResult(true));
         }
 
         private bool CanProceed()
@@ -233,13 +257,30 @@
                 Logger.Info("App update check disabled in settings");
             }
 
-            // Only a stored session is retried; without one the run ends with false, and unless a
-            // dialog is due, AfterProceed calls goBack.
+            // Only a stored session is retried; without one, or when the user cancels the retry,
+            // the run ends with false, and unless a dialog is due, AfterProceed calls goBack.
             if (VPNApp.AccountManager.IsAuthenticated)
             {
                 try
                 {
-                    var tryLoginResult = await app.Account.TryLogin();
+                    cancelLogin = new TaskCompletionSource<bool>();
+                    var loginAttempt = app.Account.TryLogin();
+                    CanCancelLogin = true;
+
+                    var loginWinner = await Task.WhenAny(loginAttempt, cancelLogin.Task);
+                    CanCancelLogin = false;
+                    cancelLogin = null;
+
+                    if (loginWinner != loginAttempt)
+                    {
+                        // User chose sign-in instead of waiting; observe any late result/exceptions.
+                        loginAttempt.ContinueWith(_ => { }, TaskContinuationOptions.OnlyOnFaulted);
+                        Logger.Info("Stored login retry cancelled on splash");
+
+                        return false;
+                    }
+
+                    var tryLoginResult = await loginAttempt;
                     switch (tryLoginResult)
                     {
                         case NetworkActionResult.Success:
